The parameter editor can only hand over its UI state as a whole. ValuesSetToParameter() writes everything from the device name to the linearisation grid, so a caller that wants just the alarm settings also overwrites every other value and fails if one grid cell holds text that is not a number. Let callers choose which parts of the editor are taken over: general info, inputs, outputs, alarms, hardware and linearisation, singly or combined. Parts not chosen must keep their stored values and must not be read. The existing call without arguments must keep writing everything in today's order and returning true.

ValuesSetToParameter() is one long run of assignments from the editor's controls into _Parameter. It starts with Info_Name and Info_Description, goes on through inputs, outputs, alarms and hardware, and finishes with the linearisation values. There is no branch that lets a caller stop early or leave something out, and its own summary says that an exception partway through leaves _Parameter partly updated. Taking over the UI state is therefore all or nothing.

That is awkward for two reasons. The first is that a caller interested in one part overwrites all the others with whatever their controls happen to show. The second is that a problem in one part spoils the call for a part that has nothing to do with it. The last step parses grid cells with Decimal.Parse, so text such as abc in the second column throws a FormatException, even when all the caller cares about is an alarm input.

A concrete case shows the first problem. Suppose _Parameter.Lin_Typ holds 2, the list Lin_Art_lst_Art stands at position 0, and Alarm_uc_1.Alarm_Input returns 3. Today the only available call sets AL_1_Input to 3 and also sets Lin_Typ to 0. With a selection of just the alarms, AL_1_Input becomes 3 and Lin_Typ stays at 2, because the line that reads SelectedIndex never runs.

The second case is the bad cell. With abc in column 1 of the first grid row, the present method writes the earlier parts and then throws, so the caller gets an exception and never reaches return true. Under the new overload, the same grid with only the alarms selected returns true, since the loop over the grid is not entered. If the linearisation is selected, alone or with others, the same FormatException still surfaces. I want that: the option narrows what is read, it does not hide bad input.

The method already falls into parts of its own accord. The comments Input 1, Output, Alarme and Hardware mark the boundaries, and the linearisation begins where Lin_Typ is assigned. I turn each of these parts into a private method and leave the assignments inside as they stand. A new overload of ValuesSetToParameter takes the selection and calls the matching methods. The existing override simply asks for all of them.

For the selection I use a nested enum with the Flags attribute, ParameterSections. Six boolean arguments would be unreadable at the call site and easy to get in the wrong order. Six public methods would push the order and the combination onto every caller. A flags value lets someone write Alarms | Output and read it back a year later. Nesting a public type in a control also matches what the editor does with AlarmChars in its alarm control.

I consider wrapping the existing blocks in if statements inside the one method. It would work, but it would re-indent well over a hundred assignments for no gain and leave the method even longer. Splitting at the existing boundaries keeps every assignment at its current depth, and the overload then reads as a short table of contents.

One C# detail decides the shape of the overload. It is tempting to give the new parameter a default of All and be done with it. When a call is resolved on the derived type, overrides are not candidates themselves, so a call without arguments would bind to the new overload instead of to the inherited hook. The result would be the same today, but the binding would shift silently. A required parameter avoids that, and a call without arguments can only mean the override.

The form that hosts this control calls ValuesSetToParameter() without arguments and ignores the result. That call still compiles and still goes to the override, which passes All. All is the combination of the six parts, and the overload tests them in the order the present method writes them: info, input, output, alarms, hardware, linearisation. So a full call performs the same assignments in the same sequence, and an exception still leaves the parts before it written.

The order matters even for a partial selection. I do not know whether any SetToDeviceValue call depends on a parameter written earlier; probably not, since the controls are passed in directly, but that still has to be checked before anyone reorders the parts. Keeping the fixed order, however the caller combines the flags, means Linearisation | Input behaves exactly like Input | Linearisation.

The edges of the selection are simple. None writes nothing, reads no control and returns true, which is consistent with a call that has nothing to do. Bits outside the six defined ones match none of the tests and have no effect. I do not add a check for them, because this method has no validation of its own and reports trouble only through exceptions from conversions. The return value therefore stays true in every case that returns at all.

The lock value Secure sits at the end of the hardware block today, straight before the linearisation. I leave it there, so it is written whenever the hardware part is selected and on every full call. Giving it a part of its own would be possible, but nothing in the block separates it from its neighbours, and the comment on the hardware method says that it belongs to that part. A caller that picks only alarms leaves the stored lock value as it is.

Some comments need care. The file header says that the method does no validation and returns true; with two entry points that should speak of both and explain how the parts are chosen. The summary of the override says that every field is assigned in sequence, and it now speaks of sections. The remark that true is the only return value leaves the end of the linearisation block, because that block becomes a void method, and the same statement goes to the overload, which is where the value is returned.

A test should pin down three things. A call without arguments and a call with All should leave two equal parameter sets. Each single part should change its own fields and no others, most easily checked by presetting a distinct value such as 2 in Lin_Typ and selecting only the alarms. Finally, a grid cell with abc should throw when Linearisation is selected and should not disturb a call that leaves it out. The control needs a Windows Forms environment to be created, so such tests probably have to run on an STA thread.

@@ -4,8 +4,10 @@
  * alarms, keys, LEDs, two math blocks, digital inputs and the linearisation grid. Values arrive in
  * three ways: assigned from properties of nested user controls, read with GetFromControlValueInt
  * from their up-down controls, or handed over by passing the control itself to SetToDeviceValue.
- * The method does no validation of its own and returns true, so any failure surfaces as an
- * exception from a parse or conversion call.
+ * The work is divided into sections, one private method each. ValuesSetToParameter() writes all of
+ * them; the overload with ParameterSections writes only the chosen ones and does not read the
+ * controls of the others. Neither does any validation of its own and both return true, so any
+ * failure surfaces as an exception from a parse or conversion call.
  */
 using System;
 using System.Windows.Forms;
@@ -20,20 +22,100 @@
     public partial class uctrl_Para_9163 : ParameterControl
     {
 
+        /// <summary>
+        /// The sections of the editor that can be moved into the parameter set on their own. The
+        /// values can be combined with |.
+        /// </summary>
+        [Flags]
+        public enum ParameterSections
+        {
+            /// <summary>No section; nothing is written.</summary>
+            None = 0x00,
+            /// <summary>Device name and description.</summary>
+            Info = 0x01,
+            /// <summary>The four input channels.</summary>
+            Input = 0x02,
+            /// <summary>The four outputs and the analog output.</summary>
+            Output = 0x04,
+            /// <summary>The four alarms and their common settings.</summary>
+            Alarms = 0x08,
+            /// <summary>Keys, supply, LEDs, PV, math blocks, digital inputs and lock value.</summary>
+            Hardware = 0x10,
+            /// <summary>Linearisation type, scale values and grid points.</summary>
+            Linearisation = 0x20,
+            /// <summary>Every section of the editor.</summary>
+            All = Info | Input | Output | Alarms | Hardware | Linearisation
+        }
+
         #region ParameterControl Members
         /// <summary>
         /// Override of the ParameterControl hook that moves UI values into the parameter set. Every
-        /// field is assigned in sequence, so an exception partway through leaves `_Parameter`
+        /// section is written in sequence, so an exception partway through leaves `_Parameter`
         /// partly updated.
         /// </summary>
         public override bool ValuesSetToParameter()
+        {
+            return ValuesSetToParameter(ParameterSections.All);
+        }
+
+        #endregion
+
+        #region Sections
+        /// <summary>
+        /// Moves the UI values of the chosen sections into the parameter set. Sections that are not
+        /// chosen keep the values `_Parameter` already holds, and their controls are not read. The
+        /// order of writing is fixed and does not depend on how the sections are combined.
+        /// </summary>
+        /// <param name="sections">The sections to write, combined with |.</param>
+        public bool ValuesSetToParameter(ParameterSections sections)
+        {
+            if ((sections & ParameterSections.Info) != 0)
+            {
+                SetInfoToParameter();
+            }
+            if ((sections & ParameterSections.Input) != 0)
+            {
+                SetInputToParameter();
+            }
+            if ((sections & ParameterSections.Output) != 0)
+            {
+                SetOutputToParameter();
+            }
+            if ((sections & ParameterSections.Alarms) != 0)
+            {
+                SetAlarmsToParameter();
+            }
+            if ((sections & ParameterSections.Hardware) != 0)
+            {
+                SetHardwareToParameter();
+            }
+            if ((sections & ParameterSections.Linearisation) != 0)
+            {
+                SetLinearisationToParameter();
+            }
+
+            // True is the only return value; the method has no path that reports failure by
+            // returning false.
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the device name and description.
+        /// </summary>
+        private void SetInfoToParameter()
         {
             // Allgemeine Info
             _Parameter.Info_Name = uctrlDeviceAllgemein1.EigenschaftenGeraetebezeichung;
             // The name and description strings are copied straight from the general-info control,
             // unconverted.
             _Parameter.Info_Description = uctrlDeviceAllgemein1.EigenschaftenBeschreibung;
-
+        }
+
+        /// <summary>
+        /// Writes the settings of the four input channels.
+        /// </summary>
+        private void SetInputToParameter()
+        {
             // Input 1
             _Parameter.Inp_1_Typ.Value = Input_Chanel_uc_1.Input_Typ;
             _Parameter.Inp_1_Decimal.Value = Input_Chanel_uc_1.Input_Decimal;
@@ -78,7 +160,13 @@
             _Parameter.Inp_4_Min.Value = Input_Chanel_uc_4.Kanal_3_4_nud_SkaleUntereGrenze.GetFromControlValueInt();
             _Parameter.Inp_4_Max.Value = Input_Chanel_uc_4.Kanal_3_4_nud_SkaleObereGrenze.GetFromControlValueInt();
             _Parameter.Inp_4_CorrOff.Value = Input_Chanel_uc_4.Kanal_3_4_nud_Korroffset.GetFromControlValueInt();
-
+        }
+
+        /// <summary>
+        /// Writes the settings of the four outputs and the analog output.
+        /// </summary>
+        private void SetOutputToParameter()
+        {
             // Output
             _Parameter.OUT_1_Input.Value = Output_uc_1.Output;
             _Parameter.OUT_2_Input.Value = Output_uc_2.Output;
@@ -92,7 +180,13 @@
             // from it.
             _Parameter.OUT_AN_Min.SetToDeviceValue(Output_Analog_nud_MinScale);
             _Parameter.OUT_AN_Max.SetToDeviceValue(Output_Analog_nud_MaxScale);
-
+        }
+
+        /// <summary>
+        /// Writes the settings of the four alarms, the fault behaviour, the limits and the count.
+        /// </summary>
+        private void SetAlarmsToParameter()
+        {
             // Alarme
             _Parameter.AL_1_Input.Value = Alarm_uc_1.Alarm_Input;
             _Parameter.AL_1.Value = Alarm_uc_1.Alarm_Value;
@@ -171,7 +265,13 @@
             _Parameter.AL_Min.SetToDeviceValue(Alarm_nud_Untergrenze);
             // The alarm count is stored as the raw zero-based list position.
             _Parameter.AL_Number.Value = Alarm_lst_CountAlarm.SelectedIndex;
-
+        }
+
+        /// <summary>
+        /// Writes keys, supply, LEDs, PV settings, math blocks, digital inputs and the lock value.
+        /// </summary>
+        private void SetHardwareToParameter()
+        {
             // Hardware
             _Parameter.Hard_Key_Peak.Value = Hard_Buttons_uc_1.Button_Function;
             _Parameter.Hard_Key_CAL.Value = Hard_Buttons_uc_2.Button_Function;
@@ -212,7 +312,14 @@
             _Parameter.Hard_Digi_1.Value = Hard_Digi_In_uc_1.Digi_Function;
             _Parameter.Hard_Digi_2.Value = Hard_Digi_In_uc_2.Digi_Function;
             _Parameter.Secure.Value = Secure_Lock;     // Security lock
-
+        }
+
+        /// <summary>
+        /// Writes the linearisation type, the scale values and the points of the grid. Grid text
+        /// that is not a number throws here.
+        /// </summary>
+        private void SetLinearisationToParameter()
+        {
             // The linearisation type is the raw list position of Lin_Art_lst_Art.
             _Parameter.Lin_Typ.Value = Lin_Art_lst_Art.SelectedIndex;
             // The interval list starts at two, so position 0 stores 2 and position 3 stores 5.
@@ -239,10 +346,6 @@
                 _Parameter.Lin_Input[intIndex].SetToDeviceValue(Decimal.Parse(_dgw.Rows[intIndex].Cells[1].Value.ToString())
                                                      , ((QUAREBEXDataGridNumericUpDownBoxColumn)_dgw.Columns[1]).DecimalPlaces);
             }
-
-            // True is the only return value; the method has no path that reports failure by
-            // returning false.
-            return true;
         }
 
         #endregion
